Saving a device leaves things behind that the caller did not ask for. When SaveDeviceAsync is called without an open transaction, browser, OS and model rows are committed before the device itself is written, so a failed device write strands them. Every save also leaves DisableEventLog switched on in the caller's request, and empty names in the caller's Requests.Device are overwritten with "Unknown".

A device and its lookup rows should be stored together or not at all. After any save or find-or-create call, successful or failed, the request's event log setting and the device object should be as the caller left them. Returned and stored values stay the same.

I start with SaveDeviceAsync, because that is where the damage reaches the database. It resolves the browser, the OS and the model through GetOrCreateBrowserAsync, GetOrCreateOSAsync and GetOrCreateDeviceModelAsync, and only then calls BeginTransactionAsync for the device itself. The comment beside those calls says as much: they join a transaction only if the caller already has one. Called directly on a fresh request, one logical save is therefore up to four separate units of work, and the first three are final before the fourth begins.

A concrete input makes it plain. Take a request with no transaction and an obj with DeviceId 0, BrowserName "Chrome", an empty OsName and a null DeviceModelName, where none of those names is stored yet. Today "Chrome", "Unknown" and "Unknown" are each inserted and committed by their own save method, because StartedLocal is true in each. If the repository then throws on the device entity, the caller sees an exception and the three rows remain. With the lookups inside the device's transaction, the nested saves find StartedLocal false, nothing is committed before the device is written, and disposing the transaction uncommitted should discard all of it.

The update branch has the same hole and is easier to reach. With DeviceId 42 and no such device, GetAsync probably returns null, and the assignment to entity.BrowserId then throws. By that point the lookup rows for a device that does not exist have already been committed. I do not change the exception in that case, since callers may see it today and the task is not about validation, but it now fires inside the transaction that covers the lookups.

The second leftover is the flag. All four save methods set request.DisableEventLog to true on the request they are handed and never put it back; the comment in SaveOSAsync states that it stays set after the method returns. A caller who registers a device and then uses the same ActionRequest for its own entity probably loses the event log entry for that second save without any sign. If the flag is false before the call, it is true afterwards today; it should be false again. If the caller had set it to true, it must stay true, so I have to restore the previous value and not simply assign false.

The third leftover is in obj. Both GetOrCreateDeviceAsync and SaveDeviceAsync write "Unknown" into empty names on the Requests.Device they receive. An obj with OsName "" comes back with OsName "Unknown", so a caller who inspects it later can no longer tell an undetected OS from one that was reported under that word. The defaulting is right for the lookup and for storage; it just should not be done on the caller's object. This is a change a caller can notice, which is why the task says it outright.

For the flag and the transaction I want one private method that owns the whole frame: remember DisableEventLog, begin the transaction, switch the log off, run the work, commit if StartedLocal, and restore the flag in a finally. The four save methods carry the same begin, flag and commit sequence by hand, and adding a try and finally to each copy would make that repetition worse. With SaveInTransactionAsync each save method is left with what is specific to it: filling the entity, saving, and reading the row back.

The obvious smaller alternative is to restore the flag right after _repository.SaveAsync. I decide against it because of the commit. I would have to check whether event log entries are written during the save or when the transaction commits, and if it is the latter, restoring early would start producing entries that do not appear today. Placing the finally outside the using block keeps the flag on through the commit and the disposal whenever the method owns the transaction. When the caller owns it, the flag goes back before the caller's commit; that is what the caller asked for by setting it, but the timing of the log write still deserves a look there.

The same reasoning applies to GetOrCreateDeviceAsync. It opens the outer transaction and commits it after SaveDeviceAsync returns. If only the save methods restored the flag, that outer commit would run with the log enabled again, whereas today it runs with it disabled after an insert. So this method goes through the same frame. The flag is then on during the lookup as well, which should not matter for a read, and it is put back whether or not a device was found.

Nesting needs some care. GetOrCreateDeviceAsync enters the frame, SaveDeviceAsync enters it again, and the lookup saves enter it a third time. Each level remembers the value it found: the outermost remembers the caller's false, the inner ones remember true and restore true. So the log stays off until the outermost level is done. Nested BeginTransactionAsync calls are not new either, because the existing comment in GetOrCreateDeviceAsync already describes them running while its transaction is open.

For SaveDeviceAsync the order of operations stays as it is: browser, OS, model, then the device is created or loaded. I considered loading the existing device first so that a bad id fails before any lookup row is inserted, but inside a single transaction that gains little, and it would change which failure surfaces first when several things are wrong. I only move the boundary. The select request used to load the device and read it back is still built inside the transaction, as before.

The names go through a small NameOrUnknown function with exactly the condition used now, String.IsNullOrEmpty. A name of a single space is kept as a space today and stays so; trimming would alter which stored rows match. In GetOrCreateDeviceAsync the three names that belong to the key become locals. The brand does not, because the comment there says it is not part of the key, and SaveDeviceAsync applies its default when it builds the model request. Since obj is now passed on untouched, it matters that SaveDeviceAsync does its own defaulting, and it does so with the same function, so the lookup and the insert cannot disagree about what an empty name means.

The assignment of response.Result to entity just before each return has no effect, since the result is taken from info. I let it go together with the response variable. The id is still read from entity.__Id after the save, exactly as now, and the returned object is still the row that was read back.

Nothing outside has to change. The container registers DeviceManager for IDeviceManager, and every public signature keeps its name, parameters and return type. The two additions are private and use only System and the request calls already made here. The comments about the flag staying set, about obj being changed and about lookups running before the transaction would become false, so they go or are reworded along with the header.

Tests should pin the failures first. With a repository that throws on the device entity and a request without a transaction, no browser, OS or model row may remain and DisableEventLog must equal its earlier value, checked once starting from false and once from true. With a transaction opened by the caller, a successful save must not commit it. An obj with empty names must come back with empty names while the stored device carries "Unknown", and a second GetOrCreateDeviceAsync with the same obj must return the same DeviceId instead of inserting another row.

@@ -2,10 +2,12 @@
  * Finds or creates operating system, browser, device model and device records, building equality
  * filters on a SelectRequest and writing entities through _repository. Each GetOrCreate method
  * first queries by its key and calls the matching Save method only when the query returns null.
- * Each Save method opens a transaction on the request, saves through _repository, re-reads the row
- * by its new __Id, and commits only when that call started the transaction. SaveDeviceAsync
- * resolves browser, OS and model through their GetOrCreate methods before writing the device, so
- * one device save can also insert up to three lookup rows.
+ * Each Save method runs through SaveInTransactionAsync, which opens a transaction on the request,
+ * commits only when that call started it, and puts the request's DisableEventLog value back. Inside
+ * it the entity is saved through _repository and the row is re-read by its new __Id.
+ * SaveDeviceAsync resolves browser, OS and model through their GetOrCreate methods before writing
+ * the device, so one device save can also insert up to three lookup rows; all of them share the
+ * device's transaction.
  */
 using System;
 using System.Text.Json;
@@ -69,33 +71,25 @@
 
         public async Task<ActionResponse<OS>> SaveOSAsync(ActionRequest request, string OsName)
         {
-            var entity = new OsEntity();
-
-            // Commit is left to whoever opened the transaction: StartedLocal gates the commit
-            // below, so an enclosing caller's transaction is not committed early.
-            using (var requestTrans = await request.BeginTransactionAsync())
+            return await SaveInTransactionAsync(request, async () =>
             {
                 // The select request is made inside the transaction scope and is used after the
                 // save to read the new row back.
                 var srequest = SelectRequest.FromRequest(request);
+                var entity = new OsEntity();
                 entity.OsName = OsName;
                 entity.__IsNewEntity = true;
-                // This flag is set on the caller's request and stays set after the method returns.
-                request.DisableEventLog = true;
-
-                var response = await _repository.SaveAsync(request, entity);
+
+                await _repository.SaveAsync(request, entity);
                 // The re-read relies on SaveAsync having filled __Id on the entity, and the
                 // returned result is this read row rather than the repository response.
                 var info = await GetOSAsync(srequest, entity.__Id);
 
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
-                entity = response.Result;
                 return new ActionResponse<OS>
                 {
                     Result = info.Result
                 };
-            }
+            });
         }
         /// <summary>
         /// Browsers are keyed on BrowserName alone, so any other field on obj has no effect on
@@ -140,26 +134,21 @@
 
         public async Task<ActionResponse<Browser>> SaveBrowserAsync(ActionRequest request, Requests.Browser obj)
         {
-            var entity = new BrowserEntity();
-
-            using (var requestTrans = await request.BeginTransactionAsync())
+            return await SaveInTransactionAsync(request, async () =>
             {
                 var srequest = SelectRequest.FromRequest(request);
+                var entity = new BrowserEntity();
                 entity.__IsNewEntity = true;
                 entity.BrowserName = obj.BrowserName;
-                request.DisableEventLog = true;
-
-                var response = await _repository.SaveAsync(request, entity);
+
+                await _repository.SaveAsync(request, entity);
                 var info = await GetBrowserAsync(srequest, entity.__Id);
 
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
-                entity = response.Result;
                 return new ActionResponse<Browser>
                 {
                     Result = info.Result
                 };
-            }
+            });
         }
         /// <summary>
         /// Device models are keyed on DeviceModelName only; when a model with this name already
@@ -202,54 +191,44 @@
 
         public async Task<ActionResponse<DeviceModel>> SaveDeviceModelAsync(ActionRequest request, Requests.DeviceModel obj)
         {
-            var entity = new DeviceModelEntity();
-
-            using (var requestTrans = await request.BeginTransactionAsync())
+            return await SaveInTransactionAsync(request, async () =>
             {
                 var srequest = SelectRequest.FromRequest(request);
+                var entity = new DeviceModelEntity();
                 entity.__IsNewEntity = true;
                 entity.DeviceModelName = obj.DeviceModelName;
                 // The brand is written only when the model row is created here.
                 entity.DeviceBrandName = obj.DeviceBrandName;
 
-                request.DisableEventLog = true;
-
-                var response = await _repository.SaveAsync(request, entity);
+                await _repository.SaveAsync(request, entity);
                 var info = await GetDeviceModelAsync(srequest, entity.__Id);
 
-                if (requestTrans.StartedLocal)
-                    await request.CommitTransactionAsync();
-                entity = response.Result;
                 return new ActionResponse<DeviceModel>
                 {
                     Result = info.Result
                 };
-            }
+            });
         }
 
             public async Task<SelectResponse<Device?>> GetOrCreateDeviceAsync(ActionRequest request, Requests.Device obj)
             {
                 // Lookup and possible save share one transaction, and the nested
-                // BeginTransactionAsync calls inside SaveDeviceAsync run while it is open; this
-                // method commits only if it started it.
-                using (var requestTrans = await request.BeginTransactionAsync())
+                // SaveInTransactionAsync calls inside SaveDeviceAsync run while it is open. The
+                // event log setting goes back to the caller's value only after the commit here.
+                return await SaveInTransactionAsync(request, async () =>
                 {
                     var srequest = SelectRequest.FromRequest(request);
                     // Empty names are defaulted before the lookup so a device that was saved with
-                    // "Unknown" values is matched again; this also changes the caller's obj.
-                    if(String.IsNullOrEmpty(obj.BrowserName))
-                        obj.BrowserName = "Unknown";
-                    if(String.IsNullOrEmpty(obj.OsName))
-                        obj.OsName = "Unknown";
-                    if(String.IsNullOrEmpty(obj.DeviceModelName))
-                        obj.DeviceModelName = "Unknown";
-                    if(String.IsNullOrEmpty(obj.DeviceBrandName))
-                        obj.DeviceBrandName = "Unknown";
+                    // "Unknown" values is matched again. The defaults are kept in locals, and
+                    // SaveDeviceAsync applies the same ones, so the caller's obj is not changed.
+                    var osName = NameOrUnknown(obj.OsName);
+                    var deviceModelName = NameOrUnknown(obj.DeviceModelName);
+                    var browserName = NameOrUnknown(obj.BrowserName);
 
                 
                     // The device key is the combination of OS, model and browser names, device
                     // type and the mobile-app flag; DeviceBrandName is not part of it.
-                    var DeviceRes = await GetDeviceAsync(srequest,obj.OsName,obj.DeviceModelName,obj.BrowserName,
+                    var DeviceRes = await GetDeviceAsync(srequest,osName,deviceModelName,browserName,
                         (int)obj.DeviceTypeId,obj.IsMobileApp);
                     var Device = DeviceRes.Result;
                     if (Device == null)
@@ -258,14 +237,12 @@
                         Device = res.Result;
                 
                     }
-                    if(requestTrans.StartedLocal)
-                        await request.CommitTransactionAsync();
                     return new SelectResponse<Device?>
                     {
                        Result= Device
                     };
             
-                }
+                });
 
             }
 
@@ -301,40 +278,34 @@
             /// </summary>
             public async Task<ActionResponse<Device>> SaveDeviceAsync(ActionRequest request, Requests.Device obj) 
             {
-                if(String.IsNullOrEmpty(obj.BrowserName))
-                    obj.BrowserName = "Unknown";
-                if(String.IsNullOrEmpty(obj.OsName))
-                    obj.OsName = "Unknown";
-                if(String.IsNullOrEmpty(obj.DeviceModelName))
-                    obj.DeviceModelName = "Unknown";
-                if(String.IsNullOrEmpty(obj.DeviceBrandName))
-                    obj.DeviceBrandName = "Unknown";
-
-                var browserrequest= new Requests.Browser() {BrowserName = obj.BrowserName};
-                // These three GetOrCreate calls run before this method's own transaction block
-                // opens, so they join a transaction only if the caller already has one.
-                var BrowserDataRes = await GetOrCreateBrowserAsync(request, browserrequest);
-                var BrowserData = BrowserDataRes.Result;
+                return await SaveInTransactionAsync(request, async () =>
+                {
+                    // The three GetOrCreate calls run inside the device's transaction, so lookup
+                    // rows they insert are committed together with the device or not at all.
+                    var browserrequest= new Requests.Browser() {BrowserName = NameOrUnknown(obj.BrowserName)};
+                    var BrowserDataRes = await GetOrCreateBrowserAsync(request, browserrequest);
+                    var BrowserData = BrowserDataRes.Result;
             
-                // The OS lookup inside GetOrCreateOSAsync builds its select request from
-                // request.Transaction and request.Identity, unlike the browser and model lookups,
-                // which use SelectRequest.FromRequest.
-                var OsDataRes = await GetOrCreateOSAsync(request, obj.OsName);
-                var OsData = OsDataRes.Result;
-
-                // Brand and model travel together because GetOrCreateDeviceModelAsync stores the
-                // brand when it creates a model row.
-                var devicemodelrequest = new Requests.DeviceModel()
-                    {DeviceBrandName = obj.DeviceBrandName, DeviceModelName = obj.DeviceModelName};
-                var DeviceModelDataRes = await GetOrCreateDeviceModelAsync(request, devicemodelrequest);
-                var DeviceModelData = DeviceModelDataRes.Result;
+                    // The OS lookup inside GetOrCreateOSAsync builds its select request from
+                    // request.Transaction and request.Identity, unlike the browser and model
+                    // lookups, which use SelectRequest.FromRequest.
+                    var OsDataRes = await GetOrCreateOSAsync(request, NameOrUnknown(obj.OsName));
+                    var OsData = OsDataRes.Result;
+
+                    // Brand and model travel together because GetOrCreateDeviceModelAsync stores
+                    // the brand when it creates a model row.
+                    var devicemodelrequest = new Requests.DeviceModel()
+                    {
+                        DeviceBrandName = NameOrUnknown(obj.DeviceBrandName),
+                        DeviceModelName = NameOrUnknown(obj.DeviceModelName)
+                    };
+                    var DeviceModelDataRes = await GetOrCreateDeviceModelAsync(request, devicemodelrequest);
+                    var DeviceModelData = DeviceModelDataRes.Result;
 
             
             
-                DeviceEntity entity;
-
-                using (var requestTrans = await request.BeginTransactionAsync())
-                {
+                    DeviceEntity entity;
+
                     var srequest = SelectRequest.FromRequest(request);
                     // DeviceId 0 means insert a new row; any other value loads that existing
                     // device and overwrites its browser, OS, model, type and mobile-app fields.
@@ -357,22 +328,58 @@
                     // type id is the same value that later lookups compare against.
                     entity.DeviceTypeId = (int)obj.DeviceTypeId;
                     entity.IsMobileApp = obj.IsMobileApp;
-                    request.DisableEventLog = true;
-
-                    var response = await _repository.SaveAsync(request, entity);
+
+                    await _repository.SaveAsync(request, entity);
                     // The device is read back by id through GetDeviceAsync, so the result carries
                     // the names that the five-field lookup above filters on.
                     var info = await GetDeviceAsync(srequest, entity.__Id);
 
+                    return new ActionResponse<Device>
+                    {
+                        Result = info.Result
+                    };
+                });
+            }
+
+        /// <summary>
+        /// Runs work in a transaction on the request with the event log switched off. Calls may be
+        /// nested: an inner call joins the open transaction and restores the value it found, so
+        /// the log stays off until the outermost call has finished.
+        /// </summary>
+        private static async Task<T> SaveInTransactionAsync<T>(ActionRequest request, Func<Task<T>> work)
+        {
+            var eventLogDisabled = request.DisableEventLog;
+            try
+            {
+                using (var requestTrans = await request.BeginTransactionAsync())
+                {
+                    request.DisableEventLog = true;
+
+                    var result = await work();
+
+                    // Commit is left to whoever opened the transaction: StartedLocal gates it, so
+                    // an enclosing caller's transaction is not committed early.
                     if (requestTrans.StartedLocal)
                         await request.CommitTransactionAsync();
-                    entity = response.Result;
-                    return new ActionResponse<Device>
-                    {
-                        Result = info.Result
-                    };
+                    return result;
                 }
             }
+            finally
+            {
+                // Restored outside the using block, so a commit made above still runs with the
+                // event log off, and a failed save does not leave the caller's request changed.
+                request.DisableEventLog = eventLogDisabled;
+            }
+        }
+
+        /// <summary>
+        /// The name under which an empty value is stored and looked up. Lookup and save both use
+        /// this, so a device saved with missing names is found again.
+        /// </summary>
+        private static string NameOrUnknown(string? name)
+        {
+            return String.IsNullOrEmpty(name) ? "Unknown" : name;
+        }
 
     }
 }
